GetGroupSku hands back a single row: the next picked but not fully sown one. Anyone who wants to see what else is still waiting to be sown has no way to ask this service for it, and repeating the query elsewhere risks a different filter or order. Callers of ShippingPickService should be able to get those pending grouped rows as a list, in the order GetGroupSku uses, optionally limited to a maximum number of rows. The request's paging information should be as the caller left it afterwards. What GetGroupSku returns today must not change.

GetGroupSku answers one question: which row should be worked on now. It clears the page info, loads every grouped row where SOWING_QTY is below PICKED_QTY, orders the result in memory and then reduces it to one row or null. The full ordered set of pending rows already exists inside the method for a moment, but nothing outside can reach it. That is the gap: the work is done and then thrown away except for one element.

The definition of pending is also tied to this method. The same mapping and the same comparison of SOWING_QTY with PICKED_QTY are written once for the main load and once more in the callback given to FillCompletedItem. A third copy for a list query would be easy to write and easy to let drift. So I put the load into one private helper, SearchPendingGroupSku, and let the main load, the callback and the new list method all go through it. The ordering call gets the same treatment as SortGroupSku, and the default sort string becomes a constant, because the list is only useful if its order matches the one GetGroupSku works with.

The new public method is GetPendingGroupSkus, taking the search parameters and an optional maxCount. I choose a separate name over an overload of GetGroupSku because the result has a different shape and meaning, and because an overload differing only in its trailing argument would be easy to call by mistake. I also leave GetGroupSku's signature exactly as it is. The service is registered behind IShippingPickService, which presumably declares that method, and an extra optional parameter would stop it from matching.

I considered letting the list method accept a skip setting and return the chosen row plus those after it. That would tie the list to what FillCompletedItem does to the collection, and it probably places an already completed item there so that the skip index can be computed. Such a row could then surface in a list that promises only pending work. A plain list without skipping avoids this. GetGroupSku stays the place where skipping is decided.

Take three grouped rows: order SO2 with SKU A, picked 5 and sown 3; order SO1 with SKU B, picked 4 and sown 0; order SO1 with SKU A, picked 5 and sown 5. With no skip setting and an empty sort field, GetGroupSku drops the fully sown row, orders by SHIPPING_ORDER_ID and SKU_ID, and returns only SO1 with SKU B, assuming the ordering is ascending. SO2 stays out of reach. With the new method the same search gives two rows, SO1 with SKU B and then SO2 with SKU A. GetGroupSku itself still gives SO1 with SKU B.

With maxCount set to 1 the same data gives just SO1 with SKU B, and with 10 it gives both rows, since Take stops at the end of the list. A value of 0 or below gives an empty list, which is the natural meaning of Take and needs no special branch. When maxCount is null everything comes back. The limit has to be applied after the in-memory sort; cutting the rows earlier would return an arbitrary subset instead of the first ones in order.

Paging needs care. The page info has to be null while the search runs, as in GetGroupSku, so that all matching rows are loaded and not one page. GetGroupSku never puts it back, and I keep that as it is because changing it is a separate matter. For the list method, though, a caller is likely to ask for the list and then pass the same object to GetGroupSku, which reads SortField from the page info and would fail on a null one. So the list method restores it in a finally block, which also covers a search that throws.

The default ordering is handled a little differently too. GetGroupSku writes the default sort into the caller's page info when SortField is empty, and I keep that assignment. The list method works the sort out in a local variable, so the caller's SortField stays empty if it was empty. It also accepts search parameters with no page info at all and then uses the default order.

The query conditions are used as given. The list method removes no SHIPPING_ORDER_ID condition, so a search limited to one order lists that order's pending rows only. That differs from GetGroupSku with a skip setting, where widening the search belongs to skipping.

Tests should pin down that a row with equal picked and sown quantities is absent, that the first list element equals what GetGroupSku returns for an equal search without a skip setting, and that maxCount cuts after sorting. They should also check that PageInfo is the same object after the call, including when the search throws, and that GetGroupSku with a position still reaches its callback and gives the same row as before. IShippingPickService does not gain the method here, so it is available to code that holds the concrete class, which several callers already construct or resolve directly.

@@ -65,6 +65,11 @@
       WHConfigQueryDTO _whModel;
 
       /// <summary>
+      /// 分组明细的默认排序
+      /// </summary>
+      private const string DefaultGroupSkuSort = "SHIPPING_ORDER_ID,SKU_ID";
+
+      /// <summary>
       /// 构造函数，构建ShippingPickService
       /// </summary>
       /// <param name="unity"></param>
@@ -157,6 +162,47 @@
          return _repo.GetQueryableByQuery<shipping_pick_detail>().Where(search.QueryModel).Select(n => n.SHIPPING_ORDER_ID).Distinct().OrderBy(n => n).ToList();
 
       }
+
+      /// <summary>
+      /// 查询已拣货但未完全播种的分组明细，排序规则与GetGroupSku一致
+      /// </summary>
+      /// <param name="searchParameters"></param>
+      /// <param name="maxCount">最多返回的行数，为null时返回全部</param>
+      /// <returns></returns>
+      public List<VShippingPickOrderWithSkipDTO> GetPendingGroupSkus(SearchParameters searchParameters, int? maxCount = null)
+      {
+         // Cleared only while searching, so every matching row is loaded and the caller can still
+         // pass the same object on to GetGroupSku.
+         var pageInfo = searchParameters.PageInfo;
+         searchParameters.PageInfo = null;
+         List<VShippingPickOrderWithSkipDTO> lst;
+         try
+         {
+            lst = SearchPendingGroupSku(searchParameters);
+         }
+         finally
+         {
+            searchParameters.PageInfo = pageInfo;
+         }
+
+         var sortField = string.IsNullOrEmpty(pageInfo?.SortField) ? DefaultGroupSkuSort : pageInfo.SortField;
+         lst = SortGroupSku(lst, sortField);
+         // The limit applies after sorting, so the first rows in order are the ones kept.
+         return maxCount.HasValue ? lst.Take(maxCount.Value).ToList() : lst;
+      }
+
+      private List<VShippingPickOrderWithSkipDTO> SearchPendingGroupSku(SearchParameters searchParameters)
+      {
+         // Keeps rows picked but not fully sown: picked 5 and sown 3 is kept, picked 5 and sown 5
+         // is dropped.
+         return AutoMapperTool.Map<List<v_shipping_pick_order>, List<VShippingPickOrderWithSkipDTO>>(SearchGroupSku(searchParameters, n => n.SOWING_QTY < n.PICKED_QTY));
+      }
+
+      private static List<VShippingPickOrderWithSkipDTO> SortGroupSku(List<VShippingPickOrderWithSkipDTO> lst, string sortField)
+      {
+         return CommonMethod.OrderByType(lst, CommonMethod.SplitSortField(sortField)).ToList();
+      }
+
       public VShippingPickOrderWithSkipDTO GetGroupSku(SearchParameters searchParameters,GoSkipSetting skipSetting)
       {
          // The page info is kept aside and cleared so SearchGroupSku returns every matching row
@@ -173,13 +219,11 @@
                searchParameters.QueryModel.Items.Remove(currentLocationLockSearch );
             }
          }
-         // Keeps rows picked but not fully sown: picked 5 and sown 3 is kept, picked 5 and sown 5
-         // is dropped.
-         lst =AutoMapperTool.Map<List<v_shipping_pick_order>, List<VShippingPickOrderWithSkipDTO>>(SearchGroupSku(searchParameters, n => n.SOWING_QTY< n.PICKED_QTY));
+         lst = SearchPendingGroupSku(searchParameters);
          if (string.IsNullOrEmpty(pageInfo.SortField))
          {
             // Default ordering when the caller gave none: by shipping order, then by SKU.
-            pageInfo.SortField = "SHIPPING_ORDER_ID,SKU_ID";
+            pageInfo.SortField = DefaultGroupSkuSort;
          }
 
          if (lst.Count > 0 && skipSetting != null)
@@ -197,13 +241,13 @@
                   }
                   searchParameters.QueryModel.Items.AddRange( skipSetting.Position.Items);
                }
-               lst = CommonMethod.OrderByType(lst, CommonMethod.SplitSortField(pageInfo.SortField)).ToList();
+               lst = SortGroupSku(lst, pageInfo.SortField);
                // The callback re-runs the same filtered search with the current conditions and
                // yields its first mapped row, or null when nothing matches.
                lst.FillCompletedItem( skipSetting, () =>
                {
 
-                  return AutoMapperTool.Map<List<v_shipping_pick_order>, List<VShippingPickOrderWithSkipDTO>>(SearchGroupSku(searchParameters, n => n.SOWING_QTY < n.PICKED_QTY)).FirstOrDefault();
+                  return SearchPendingGroupSku(searchParameters).FirstOrDefault();
                });
 
                GoSkipProcessor<VShippingPickOrderWithSkipDTO> goSkipProcessor = new GoSkipProcessor<VShippingPickOrderWithSkipDTO>();
@@ -220,7 +264,7 @@
 
          // Reached when there is no skip setting, when the list is empty, or when the setting has
          // neither Position nor Field. An empty list yields null.
-         lst = CommonMethod.OrderByType(lst, CommonMethod.SplitSortField(pageInfo.SortField)).ToList();
+         lst = SortGroupSku(lst, pageInfo.SortField);
 
          return lst.FirstOrDefault();
       }
